Loads started through the shared service, such as fetching a kid's class, subjects or final report, or updating a profile, cannot be stopped once started. Every one runs to completion and calls its callback even if the user has left the screen or logged out. Because all view models share one service object, a stale result can land on a page that no longer wants it. Callers need one way to cancel every load still in flight. Loads started after that must run normally, and starting loads must work exactly as it does now.

Each wrapper on `Service` builds the service's F# async workflow and hands it straight to `FSharpAsync.Start` with `null` as the second argument. That argument is an F# option of `CancellationToken`, and `null` means none, so every load runs under the default token. Nothing in the app holds anything it could cancel. The header comment even says so: the workflows start "with no cancellation token". Once `getKidClass` or `updateProfile` is called, its callback will eventually fire whatever the app has done since.

The header comment says every caller gets the same `Service` through `sharedInstance`. That is true here: the home, login, message, profile and students view models all hold it. So whatever cancellation I add belongs on `Service` itself. Passing a token into each wrapper would change six public signatures and push token bookkeeping into every view model. One `cancelPendingLoads()` method on the shared object keeps the wrappers' signatures as they are and gives logout or page teardown a single call to make.

The design is one `CancellationTokenSource` owned by the `Service`. A private `startLoad` helper reads its token and starts the workflow with `FSharpOption<CancellationToken>.Some(token)` in place of `null`. `cancelPendingLoads` swaps in a fresh source under a lock and then cancels the old one. Every workflow started before the call is cancelled, and any wrapper called afterwards picks up the new token, so the shared instance stays usable. I cancel outside the lock so that cancellation callbacks cannot run while the lock is held. I do not dispose the old source: workflows may still be registering against its token, and a disposed source could make those registrations fail. I also leave `getSchoolInfo` alone because it starts no workflow.

`Service` is marked `[Serializable]` and `CancellationTokenSource` is not, so the field needs `[NonSerialized]`. A deserialized instance would then see `null` in it, so `startLoad` creates a source lazily when the field is empty, and `cancelPendingLoads` handles a `null` old source. The lock object is a static readonly field. A per-instance one would also come back as `null` after deserialization and `lock` would throw. Sharing one lock across instances costs nothing here, since in practice there is only the shared instance.

Cancellation in F# async is cooperative. A workflow notices the token at its next bind. If it has already passed its last async step and is running the callback, that callback probably still completes. I say so in the method's comment rather than promise more. The loads that are cancelled end through the async's cancellation continuation, which is silent when started with `Start`, so no exception reaches the caller and no callback fires. The startup session check is started directly with `FSharpAsync.Start` and no token, outside these wrappers, so it is untouched. The new import is `System.Threading`. The F# types stay fully qualified, as the file already writes them.

Take an example. Today, calling `getKidClass(kid, callback)` and then leaving the page still ends with `callback` receiving the class once the request returns. With the change, calling `getKidClass(kid, callback)` and then `cancelPendingLoads()` before the request's async step completes means `callback` is not invoked. A following `getStudentSubjects(callback, "7", kid)` runs under the fresh token and reports as it does today. Calling `cancelPendingLoads()` with nothing in flight just replaces the source and has no visible effect.

A test should pin three things. The first is that a load started and then cancelled before its workflow resumes never calls its callback. A stub workflow that awaits a delay would show this. The second is that a load started after `cancelPendingLoads()` still completes and calls back. The third is that `cancelPendingLoads()` on a fresh `Service`, or twice in a row, does not throw. The header comment and the wrappers' summary have to change too, because both currently describe loads that nothing can stop.

@@ -2,11 +2,12 @@
  * Gives the app one process-wide set of service objects and wraps their async actions as
  * fire-and-forget calls. sharedInstance returns the single Service held in
  * SharedState.ServiceHolder, so every caller shares the same service instances and any state they
- * keep. Each wrapper builds its service's F# async workflow and starts it on the thread pool with
- * no cancellation token. Results come back only through the Utils.Callbacks passed in, never as a
- * return value.
+ * keep. Each wrapper builds its service's F# async workflow and starts it on the thread pool under
+ * the Service's current cancellation token, so cancelPendingLoads can stop loads that have not
+ * finished. Results come back only through the Utils.Callbacks passed in, never as a return value.
  */
 using System;
+using System.Threading;
 
 using PrineNex.Model;
 
@@ -37,6 +38,45 @@
             public ProfileService profileService { get; set; } = new ProfileService();
             public AuthService authService { get; set; } = new AuthService();
 
+            /// <summary>Token source for loads started through the wrappers below. Not serialized.</summary>
+            [NonSerialized]
+            private CancellationTokenSource pendingLoads = new CancellationTokenSource();
+
+            private static readonly object pendingLoadsLock = new object();
+
+            /// <summary>
+            /// Cancels every load started through the wrappers that has not finished yet; their
+            /// callbacks are not called once the workflow sees the cancellation. Loads started
+            /// afterwards run under a fresh token.
+            /// </summary>
+            public void cancelPendingLoads()
+            {
+                CancellationTokenSource cancelled;
+                lock (pendingLoadsLock)
+                {
+                    cancelled = pendingLoads;
+                    pendingLoads = new CancellationTokenSource();
+                }
+                if (cancelled != null)
+                {
+                    cancelled.Cancel();
+                }
+            }
+
+            private void startLoad(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> load)
+            {
+                CancellationToken token;
+                lock (pendingLoadsLock)
+                {
+                    if (pendingLoads == null)
+                    {
+                        pendingLoads = new CancellationTokenSource();
+                    }
+                    token = pendingLoads.Token;
+                }
+                Microsoft.FSharp.Control.FSharpAsync.Start(load, Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(token));
+            }
+
             public SchoolInfoModule.SchoolInfoModel getSchoolInfo()
             {
                 // This reads the school info the student service's app service already holds and
@@ -44,21 +84,24 @@
                 return studentService.appService.schoolInfo;
             }
 
-            /// <summary>Each of these starts its service's load; the result comes on the callback.</summary>
-            public void getKidClass(StudentModule.Student kid, Utils.Callbacks callback) => Microsoft.FSharp.Control.FSharpAsync.Start(studentService.getKidClassAction(kid, callback), null);
+            /// <summary>
+            /// Each of these starts its service's load under the current token; the result comes on
+            /// the callback unless cancelPendingLoads stops it first.
+            /// </summary>
+            public void getKidClass(StudentModule.Student kid, Utils.Callbacks callback) => startLoad(studentService.getKidClassAction(kid, callback));
 
-            public void addKid(StudentModule.Student kid, Utils.Callbacks callback) => Microsoft.FSharp.Control.FSharpAsync.Start(studentService.addKidAction(kid, callback), null);
+            public void addKid(StudentModule.Student kid, Utils.Callbacks callback) => startLoad(studentService.addKidAction(kid, callback));
 
             /// <summary>
             /// Unlike its neighbours, this one takes the callback first and the kid last.
             /// </summary>
-            public void getStudentSubjects(Utils.Callbacks callback, string classId, StudentModule.Student kid) => Microsoft.FSharp.Control.FSharpAsync.Start(studentService.getKidSubjectAction(callback, classId, kid), null);
+            public void getStudentSubjects(Utils.Callbacks callback, string classId, StudentModule.Student kid) => startLoad(studentService.getKidSubjectAction(callback, classId, kid));
 
-            public void getFinalReport(object[] paramObj, Utils.Callbacks callback) => Microsoft.FSharp.Control.FSharpAsync.Start(studentService.getFinalReportAction(paramObj, callback), null);
+            public void getFinalReport(object[] paramObj, Utils.Callbacks callback) => startLoad(studentService.getFinalReportAction(paramObj, callback));
 
-            public void updateProfile(UserDetailsModule.UserDetails user, Utils.Callbacks callback) => Microsoft.FSharp.Control.FSharpAsync.Start(profileService.updateUserProfile(user, callback), null);
+            public void updateProfile(UserDetailsModule.UserDetails user, Utils.Callbacks callback) => startLoad(profileService.updateUserProfile(user, callback));
 
-            public void uploadImg(object[] logoObj, Utils.Callbacks callback) => Microsoft.FSharp.Control.FSharpAsync.Start(profileService.uploadImgLogo(logoObj, callback), null);
+            public void uploadImg(object[] logoObj, Utils.Callbacks callback) => startLoad(profileService.uploadImgLogo(logoObj, callback));
         }
     }
 }
